PositionIndex repeats its own logic in several places. Retain and Release are two near-identical methods that differ only in which way the SafeAERC owner check points. The conversion between world coordinates and cell coordinates is written out by hand in each spot that needs it: rounding by tile size for lookups, multiplying by tile size once per axis in the half-tile check, and building cells from TileCoords in two methods. A change to either rule today means editing every copy and keeping them in step. Each rule should live in one place, with no change to lookup results or retain/release behaviour.

PositionIndex does two kinds of bookkeeping, and each is written more than once. The first is ownership. When an entity joins the group, OnEntityAdded retains it. When it leaves, OnEntityRemoved releases it. Both go through private helpers, Retain and Release. Each helper asks whether entity.aerc is a SafeAERC and, if so, looks up aerc.owners.Contains(this) before it acts. Otherwise it calls entity.Retain(this) or entity.Release(this) unconditionally. The two bodies are structurally identical. The only differences are the negation on the Contains test and which entity method gets called at the end. The shared comment explaining why the owner set is checked sits only on Release, although it applies equally to Retain.

The second kind is coordinate conversion. NormalizePosition turns a world Vector3 into a cell by dividing x and z by _boardConfig.tileSize and rounding. IsPositionValid goes the other way. It multiplies pos.x and pos.y by tileSize and compares each product against the entity's x and z, within 0.5f * tileSize. That comparison is spelled out twice in one long boolean expression. The two copies are even parenthesised differently: the x term wraps the product in parentheses and the z term does not. Precedence makes them equivalent, but the reader has to check that. On top of this, a TileCoordsComponent is turned into a Vector2Int in two separate places, GetNormalizedPosition and Get(TileCoordsComponent), each with its own new Vector2Int(x, y).

None of this is a bug today, but the cost is clear. If the cell convention changes, the change has to land consistently in NormalizePosition and in both axes of IsPositionValid. That could be an offset, a different axis mapping, or a different rounding. Miss one spot and lookups quietly return null for entities that sit in the right place. The same holds if the SafeAERC ownership rule changes: two methods have to stay mirror images of each other by hand.

For ownership, I want a single method, UpdateOwnership(entity, retain), that holds the whole rule. The key observation is that the SafeAERC skip condition is the same in both directions once it is written as aerc.owners.Contains(this) == retain. When retaining, we skip if the index already owns the entity, so Contains is true and equal to retain. When releasing, we skip if the index does not own it, so Contains is false and equal to retain. If the aerc is not a SafeAERC, the condition is false and the call always goes through, exactly as both current branches do. After the guard, a plain if/else picks entity.Retain(this) or entity.Release(this). OnEntityAdded calls it with true and OnEntityRemoved with false. The comment about checking the owner set moves onto this method, and I extend it to say what each direction skips.

I consider keeping Retain and Release as thin wrappers over the shared method so the call sites read the same. They are private, and each is called exactly once, from the handler right next to it. The wrappers would add two more methods without removing any reasoning, so I call UpdateOwnership directly.

For coordinates, I want two pairs of helpers. ToCellCoord(float) does the divide-and-round for one axis, and ToWorldCoord(int) does the multiply for one axis. ToCell(Vector3) builds a cell from x and z through ToCellCoord and replaces NormalizePosition. A second ToCell overload takes a TileCoordsComponent and is the single place that builds a Vector2Int from x and y. GetNormalizedPosition and Get(TileCoordsComponent) both use it. IsPositionValid then reduces to IsWithinHalfTile(entityPos.x, pos.x) && IsWithinHalfTile(entityPos.z, pos.y). IsWithinHalfTile subtracts ToWorldCoord(cell) from the world coordinate and compares the absolute value with 0.5f * _boardConfig.tileSize, using the same <= the current expression uses.

One alternative the code suggests is to validate a lookup by converting the entity's world position with ToCell and comparing it to the requested cell. That would remove IsWithinHalfTile entirely, but it changes behaviour at the boundary. The current check is inclusive at exactly half a tile. An entity exactly halfway between two cells passes for both, while rounding would assign it to only one. This task must not move any lookup result, so I keep the explicit half-tile distance test and only factor out its repetition.

All the renamed and new members are private: NormalizePosition becomes ToCell, and Retain and Release fold into UpdateOwnership. The subclasses use the public surface. EnemyPositionIndex and TrapPositionIndex call ClearCache, and the others rely on Get and Contains. None of those signatures change. The public Get overloads keep their parameter types and still route to Get(Vector2Int), so callers resolve to the same methods.

I have to be careful about numeric types in ToWorldCoord. It returns cellCoord * _boardConfig.tileSize as a float. If tileSize is a float, that product is the same float the current expression computes. If tileSize is an int, the multiplication happens in int and is then converted to float on return. That also matches the current expression, where pos.x * tileSize is evaluated before it meets the float entityPos.x. The half-tile threshold stays literally 0.5f * _boardConfig.tileSize, so it does not change either.

Take tileSize 1 and an entity at world x 2.3, z 0.4. Get(new Vector3(2.3f, 0, 0.4f)) converts today through NormalizePosition to cell (2, 0). After the change, ToCell gives the same (2, 0), because ToCellCoord performs the same Mathf.RoundToInt(value / tileSize) per axis. Validation for cell 2 computes |2.3 − 2| = 0.3 ≤ 0.5 and |0.4 − 0| = 0.4 ≤ 0.5, so the entity is returned, under both versions. Cell 25, which the in-file comment says shares the slot, gives |2.3 − 25| = 22.7, and the lookup returns null in both versions. The comment describing this stays accurate, since the rule it describes is unchanged.

A boundary case: with tileSize 2 and an entity at x 3.0 queried for cell 1, the current code checks |3.0 − 2| = 1.0 ≤ 1.0 and accepts. IsWithinHalfTile(3.0f, 1) computes the same difference against the same 1.0 threshold and also accepts. The inclusive edge survives.

For ownership, take a SafeAERC entity that the index already owns and that is added again. Today Retain sees Contains true, the negated test fails, and nothing happens. With the new method, Contains(this) == true matches retain == true, and it returns early. On removal, the same entity gives Contains true against retain false, so entity.Release(this) runs, matching Release today. An entity with a plain AERC is retained and released unconditionally in both versions.

Tests should pin these cases down. Lookups by Vector3, by ints and by TileCoordsComponent should return the same entity for an in-cell position, and null for a position in a different cell that shares the cache slot. The exact half-tile boundary should still be accepted. For ownership, adding a SafeAERC entity twice should leave exactly one owner entry for the index, and removing an entity the index does not own should not throw. With a non-safe AERC, the retain count should rise on add and fall on remove.

@@ -31,7 +31,7 @@
 			var pos = GetNormalizedPosition(entity, component);
 			_cache.Add(entity, pos);
 
-			Retain(entity);
+			UpdateOwnership(entity, true);
 		}
 
 		private void OnEntityRemoved(IGroup<TEntity> group, TEntity entity, int index, IComponent component)
@@ -42,7 +42,7 @@
 
 			_cache.Release(entity, pos);
 
-			Release(entity);
+			UpdateOwnership(entity, false);
 		}
 
 		private Vector2Int GetNormalizedPosition(TEntity entity, IComponent component)
@@ -53,38 +53,26 @@
 				throw new Exception($" Entity {entity} has no position component");
 			}
 
-			return new Vector2Int(positionComponent.x, positionComponent.y);
+			return ToCell(positionComponent);
 		}
 
-		private void Release(TEntity entity)
+		private void UpdateOwnership(TEntity entity, bool retain)
 		{
 			// Checking the owner set keeps this index from retaining or releasing the same entity
-			// twice under SafeAERC.
-			if (entity.aerc is SafeAERC aerc)
+			// twice under SafeAERC: an entity already owned is not retained again, and one not
+			// owned is not released.
+			if (entity.aerc is SafeAERC aerc && aerc.owners.Contains(this) == retain)
 			{
-				if (aerc.owners.Contains(this))
-				{
-					entity.Release(this);
-				}
+				return;
+			}
+
+			if (retain)
+			{
+				entity.Retain(this);
 			}
 			else
 			{
 				entity.Release(this);
-			}
-		}
-
-		private void Retain(TEntity entity)
-		{
-			if (entity.aerc is SafeAERC aerc)
-			{
-				if (!aerc.owners.Contains(this))
-				{
-					entity.Retain(this);
-				}
-			}
-			else
-			{
-				entity.Retain(this);
 			}
 		}
 
@@ -103,20 +91,34 @@
 			return null;
 		}
 
-		private Vector2Int NormalizePosition(Vector3 position)
+		private Vector2Int ToCell(TileCoordsComponent tileCoords)
 		{
-			return new Vector2Int(Mathf.RoundToInt(position.x / _boardConfig.tileSize),
-				Mathf.RoundToInt(position.z / _boardConfig.tileSize));
+			return new Vector2Int(tileCoords.x, tileCoords.y);
+		}
+
+		private Vector2Int ToCell(Vector3 position)
+		{
+			return new Vector2Int(ToCellCoord(position.x), ToCellCoord(position.z));
+		}
+
+		private int ToCellCoord(float worldCoord)
+		{
+			return Mathf.RoundToInt(worldCoord / _boardConfig.tileSize);
+		}
+
+		private float ToWorldCoord(int cellCoord)
+		{
+			return cellCoord * _boardConfig.tileSize;
 		}
 
 		public TEntity Get(TileCoordsComponent tileCoordsComponent)
 		{
-			return Get(new Vector2Int(tileCoordsComponent.x, tileCoordsComponent.y));
+			return Get(ToCell(tileCoordsComponent));
 		}
 
 		public TEntity Get(Vector3 position)
 		{
-			return Get(NormalizePosition(position));
+			return Get(ToCell(position));
 		}
 
 		public TEntity Get(int x, int y)
@@ -159,8 +161,12 @@
 			// A cached entity counts only within half a tile of the cell's world centre. With
 			// tileSize 1, an entity at x 2.3 matches cell 2 but not cell 25, which shares its
 			// slot.
-			return Mathf.Abs(entityPos.x - (pos.x * _boardConfig.tileSize)) <= 0.5f * _boardConfig.tileSize &&
-			       Mathf.Abs(entityPos.z - pos.y * _boardConfig.tileSize) <= 0.5f * _boardConfig.tileSize;
+			return IsWithinHalfTile(entityPos.x, pos.x) && IsWithinHalfTile(entityPos.z, pos.y);
+		}
+
+		private bool IsWithinHalfTile(float worldCoord, int cellCoord)
+		{
+			return Mathf.Abs(worldCoord - ToWorldCoord(cellCoord)) <= 0.5f * _boardConfig.tileSize;
 		}
 	}
 }
